A camera record can be marked as an IP camera and still pass validation with no address at all, or with a port such as -1 or 70000. A record like that can never be connected to, yet nothing tells the user at the time they enter it.

When a camera is marked as IP, validation should reject a null, empty or blank address and a port outside 0 to 65535, with a message tied to the field at fault. Port 0 stays acceptable, since it is what an unfilled port holds. Cameras not marked as IP must validate as they do today.

The model describes its rules only through attributes on single properties. Address carries a 255-character limit and HtmlAndScriptInputValidation, but no Required, so a null address gets past the length check, as the header comment already points out for StringLength. Port has no attribute at all, and the comment above CameraNumber says outright that 0 or negative values pass. Neither is wrong for a camera that is not on the network. The gap appears only when IsIp is 1, because then these two fields are the connection details, and nothing relates them to the flag.

The simplest idea is to put Required on Address and Range on Port. I reject that because both would apply to every record, including those with IsIp at 0, where an empty address is perfectly reasonable. The rule depends on another property, and plain attributes on one property do not express that. A custom attribute could look at the whole object, but it would need a new type for a rule that belongs to this class alone. DataAnnotations already has IValidatableObject for checks across properties, and the namespace is already imported, so I implement that on CameraModel. The only new import is System.Collections.Generic for the return type.

The condition is IsIp equal to 1, which is exactly what the comment beside that property defines as an IP camera. The byte can hold other values, but the comment gives meaning only to 1 and 0, so I do not invent one for the rest: anything other than 1 yields no extra results. For the address I use String.IsNullOrWhiteSpace, so a string of blanks counts as missing, in line with how the header describes required strings.

Port needs more thought. It is a plain Int32, so a form or caller that never sets it leaves 0, and there is no way to tell that apart from a deliberate 0. Demanding at least 1 would suddenly reject IP cameras whose port was simply left alone, and some code probably treats that as a default. So I accept 0 and reject only numbers that cannot be a port: below 0 or above 65535. Both checks run independently, so a record with both faults gets both messages, each naming its own member so a form can place it next to the right field.

Take a record with a valid Title and _RlmUserName, IsIp 1, Address null and Port 70000. Under the present attributes neither the missing address nor the port raises a complaint, assuming HtmlAndScriptInputValidation lets null through, as it probably does. With the new check the same record yields two results, one for Address and one for Port. Change IsIp to 0 and it yields none, as now. With IsIp 1, Address "10.0.0.5" and Port 0, it also passes both before and after.

There are some consequences to keep in mind. The standard Validator calls Validate only once the property attributes have succeeded, so a record missing its Title reports that first and the address on the next attempt. Anything that runs DataAnnotations validation before saving will now refuse an incomplete IP camera that it used to accept, which is the purpose, but existing rows with such data may need correcting when they are next edited. The property set itself does not change, so serialisation and any column mapping should be unaffected; the port limit is a private constant. Elsewhere in the program the name CameraModel also belongs to a string field and a string key, and neither touches this type. The comment claiming that Port is unconstrained becomes false, so it has to be reworded.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise valid record. With IsIp 1 they should pin a null, an empty and a blank address as failures on Address, ports -1 and 65536 as failures on Port, and 0 and 65535 as accepted. A record with both faults should give two results, and the same values with IsIp 0 should give none. I write the member names as string literals rather than with nameof, because I do not know which language version the project compiles with.

@@ -1,34 +1,47 @@
 /*
  * Holds one camera record with attribute-based validation. Required strings fail on null, empty or
  * whitespace, and StringLength sets only a maximum, so null passes it when Required is absent.
- * Flags are stored as Byte values rather than bool.
+ * Flags are stored as Byte values rather than bool. Validate adds the checks that depend on IsIp:
+ * an IP camera needs an address and a port within range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvoBex.TruNav.Common
 {
-    public class CameraModel
+    public class CameraModel : IValidatableObject
     {
+        private const Int32 MaxPort = 65535;
+
         public Int32 CameraId { get; set; }
         public Int32 DeviceId { get; set; }
         /// <summary>
-        /// No range attribute constrains CameraNumber, Port or the other Int32 fields, so 0 or
-        /// negative values pass.
+        /// No range attribute constrains CameraNumber or the other Int32 fields, so 0 or negative
+        /// values pass. Only Port is limited, and only for IP cameras, see Validate.
         /// </summary>
         public Int32 CameraNumber { get; set; }
         [Required, StringLength(100), HtmlAndScriptInputValidation]
         public String Title { get; set; }
         public Byte PTZEnabled { get; set; }
         public Byte Visible { get; set; }
+        /// <summary>
+        /// When this is 1, Validate also checks Address and Port.
+        /// </summary>
         public Byte IsIp { get; set; } // 1 == Is IP Camera // 0 == Is not IP Camera        
         /// <summary>
         /// CameraInfo has only a 400-character limit, without HtmlAndScriptInputValidation.
         /// </summary>
         [StringLength(400)]
         public string CameraInfo { get; set; }
+        /// <summary>
+        /// Optional in general, but an IP camera must have one.
+        /// </summary>
         [StringLength(255), HtmlAndScriptInputValidation]
         public string Address { get; set; }
+        /// <summary>
+        /// 0 is what an unfilled port holds, so it is accepted for IP cameras too.
+        /// </summary>
         public Int32 Port { get; set; }
         [StringLength(50), HtmlAndScriptInputValidation]
         public string UserName { get; set; }
@@ -61,5 +74,26 @@
         /// Nullable, so this flag may be left unset, which is distinct from 0.
         /// </summary>
         public Byte? DisableVideoLossNotification { get; set; }
+
+        /// <summary>
+        /// Checks the connection details of IP cameras. Other cameras yield no results here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsIp != 1)
+            {
+                yield break;
+            }
+            if (String.IsNullOrWhiteSpace(Address))
+            {
+                yield return new ValidationResult(
+                    "An IP camera must have an address.", new[] { "Address" });
+            }
+            if (Port < 0 || Port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    "The port of an IP camera must be between 0 and " + MaxPort + ".", new[] { "Port" });
+            }
+        }
     }
 }
